When a difficulty has no result list for the selected result, its panel on the special difficulty page keeps whatever the previous setup left there. Rewards, explanation, lock and start button can all belong to another stage, and the start button may still be pressable. A panel without a result list should instead show an empty explanation and empty reward slots, open no item popup for old rewards, appear locked and have its start button disabled, even if the caller asked for it unlocked. Panels that do have a result list must look and behave as they do today.

The weak spot is the early exit in Set. It looks up resultListID for selectedResultID, and if the value is zero or below it writes a log line and returns. Everything that fills the panel apart from the title comes after that point: the reward ids are cleared later, the slots are filled later, and m_lockObject and m_startButton are only touched at the very end. So a missing result list does not produce an empty panel, it produces the previous panel.

That matters because these panels are evidently reused. PageSpecialDifficulty holds them in a public array, m_difficultyButtons, so the same objects probably get Set again whenever the player picks another stage. On a fresh object the leftover state is whatever the prefab carries, which is no better: the start button may well be enabled for a stage with no data behind it.

Take a first call whose lookup gives list 12, with items 101 and 102 and isDeactive false. The slots show 101 and 102, the third is cleared, the lock is hidden and the start button is enabled. Now a second call passes a selectedResultID whose lookup gives 0. Under the present lines the log line is written and nothing else in this stretch happens: 101 and 102 stay on screen, m_rewardItemIdList still holds them, and the start button stays enabled even if this second call passed isDeactive true.

With the new lines the same second call ends differently. The id array is already 0, 0, 0 before the lookup, the explanation becomes an empty string, all three slots go through Clear, the lock object is activated and the start button is disabled. The log text stays as it is, since it still marks the same condition. The player sees a locked, empty panel instead of another stage's rewards.

I empty the ids ahead of the lookup and not in the failing branch. One clear then serves both outcomes, and the later one just before currentItemCount becomes redundant and can go. It also matters for more than the display: the reward click handlers probably read the same array to open the item popup, so clearing only the visible slots could leave an invisible reward that still opens. With the ids at zero, the slots and the array agree.

The slot loop already does the right thing for an empty array: any id that is not above zero leads to Clear. The failing branch needs exactly that loop, so I move it into RefreshRewardSlots and call it from both paths. A second loop that only clears would be shorter to write but would leave two places to maintain if a slot ever needs more than Clear. The lock and the start button are likewise always set as opposites of one flag, so they go together into SetLocked, and neither path can set one and forget the other.

In the failing branch I pass true to SetLocked and ignore isDeactive. The alternative is to honour the caller's flag and only empty the rewards, but that would leave a start button enabled for a stage whose result list does not exist, which is the worst part of the problem. Hiding the whole panel is another option, but it would leave a gap in the page's layout and would touch the object's active state, which the page may manage itself. Locked and empty uses only states the panel already has. I do not add a check to OnClickStart, because a disabled UIButton probably does not raise its click.

For a valid list nothing should move. If the lookup gives 12 with the single item 101 and isDeactive is true, both versions clear the ids, fill slot one, clear slots two and three, activate the lock and disable the start button, in that order. A panel that was locked for lack of data also recovers on the next valid call, because the normal path sets the lock and button from isDeactive every time.

One ordering detail deserves a check. The failing path now uses m_rewardItemIdList, so the array has to exist by then, whereas today that path returns without touching it. It is probably allocated in Awake, so a panel that is still inactive when Set runs would be the risky case. The normal path already needs the array in the same way, so any page that sets these panels with real data must already meet that condition, and I see no reason for a special guard.

A test should call Set twice on one panel: first with a valid list and isDeactive false, then with an id whose list is missing and isDeactive again false. Afterwards it should find the explanation empty, every slot cleared, the lock active and the start button disabled. A third call with the valid list should bring the rewards back and unlock the panel, which pins that the locked state does not stick.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// 설정합니다.
+    /// A difficulty without a result list is shown empty and locked, whatever isDeactive says.
     /// </summary>
     public void Set(int selectedResultID, BattleStageLevel difficulty, bool isDeactive)
     {
@@ -84,13 +85,20 @@
         }
 
 
+        // The ids are emptied before the lookup, so a reward from an earlier call can not survive
+        // on either path below.
+        System.Array.Clear(m_rewardItemIdList, 0, m_rewardItemIdList.Length);
+
         // 걸리타임 몇번째 확보에 대한 결과 리스트 ID 가져오기.
         int resultListID = DB.GetInt(resultTable, DF.DB_stage_columns_result.result_list_id, selectedResultID);
-        // On a missing result list the method returns early, so the rewards, lock and start button
-        // keep whatever the last call set.
+        // Without a result list there is nothing to play, so the panel is emptied and locked
+        // instead of keeping what the last call set.
         if (resultListID <= 0)
         {
             Debug.Log("ResultID가 0보다 작거나 같습니다.");
+            m_difficultyExplain.text = string.Empty;
+            RefreshRewardSlots();
+            SetLocked(true);
             return;
         }
 
@@ -98,7 +106,6 @@
         m_difficultyExplain.text = DB.GetString(resultTable, DF.DB_stage_columns_result.difficult_explain, selectedResultID, true);
 
         // 결과 리스트에서 아이템 ID 3개 가져오기.
-        System.Array.Clear(m_rewardItemIdList, 0, m_rewardItemIdList.Length);
         int currentItemCount = 0;
         int maxItemCount = m_rewardItemIdList.Length;
         // The result list holds nine reward groups three columns apart; item ids sit at columns 0,
@@ -120,9 +127,60 @@
             }
         }
         // 아이템을 세팅해준다.
+        RefreshRewardSlots();
+
+        // 잠김 타입에 따라 잠금 상태 설정.
+        SetLocked(isDeactive);
+    }
+
+    /// <summary>
+    /// 누르면 아이템 정보창을 띄움
+    /// </summary>
+    public void OnClickReward1()
+    {
+        if (m_rewardItemIdList[0] > 0)
+        {
+            PopupManager.Instance.InstItemExplainPopup(m_rewardItemIdList[0]);
+        }
+    }
+
+    /// <summary>
+    /// 누르면 아이템 정보창을 띄움
+    /// </summary>
+    public void OnClickReward2()
+    {
+        if (m_rewardItemIdList[1] > 0)
+        {
+            PopupManager.Instance.InstItemExplainPopup(m_rewardItemIdList[1]);
+        }
+    }
+
+    /// <summary>
+    /// 누르면 아이템 정보창을 띄움
+    /// </summary>
+    public void OnClickReward3()
+    {
+        if (m_rewardItemIdList[2] > 0)
+        {
+            PopupManager.Instance.InstItemExplainPopup(m_rewardItemIdList[2]);
+        }
+    }
+
+    /// <summary>
+    /// 클릭버튼 핸들러.
+    /// </summary>
+    public void OnClickStart()
+    {
+        PageSpecialDifficulty.Instance.OpenSpecialStagePage(m_difficulty);
+    }
+
+    /// <summary>
+    /// 현재 아이템 ID 리스트로 보상 슬롯을 갱신합니다.
+    /// </summary>
+    private void RefreshRewardSlots()
+    {
         for (int i = 0; i < m_rewardItemIdList.Length; ++i)
         {
-            // Ids are zeroed before refilling, so a slot with no id from this list is cleared.
             if (m_rewardItemIdList[i] > 0)
             {
                 // 아이템 셋팅.
@@ -130,56 +188,18 @@
             }
             else
             {
-                // 그런데 3개보다 작을 수 있으니.. 초기화 해준다.
+                // 아이템이 없는 슬롯은 초기화 해준다.
                 m_rewardList[i].Clear();
             }
         }
-
-        // 잠김 타입에 따라 잠금 오브젝트 활성화/비활성화
-        m_lockObject.SetActive(isDeactive);
-
-        // 시작 버튼 활성화/비활성화.
-        m_startButton.isEnabled = !isDeactive;
-    }
-
-    /// <summary>
-    /// 누르면 아이템 정보창을 띄움
-    /// </summary>
-    public void OnClickReward1()
-    {
-        if (m_rewardItemIdList[0] > 0)
-        {
-            PopupManager.Instance.InstItemExplainPopup(m_rewardItemIdList[0]);
-        }
-    }
-
-    /// <summary>
-    /// 누르면 아이템 정보창을 띄움
-    /// </summary>
-    public void OnClickReward2()
-    {
-        if (m_rewardItemIdList[1] > 0)
-        {
-            PopupManager.Instance.InstItemExplainPopup(m_rewardItemIdList[1]);
-        }
-    }
-
-    /// <summary>
-    /// 누르면 아이템 정보창을 띄움
-    /// </summary>
-    public void OnClickReward3()
-    {
-        if (m_rewardItemIdList[2] > 0)
-        {
-            PopupManager.Instance.InstItemExplainPopup(m_rewardItemIdList[2]);
-        }
-    }
-
-    /// <summary>
-    /// 클릭버튼 핸들러.
-    /// </summary>
-    public void OnClickStart()
-    {
-        PageSpecialDifficulty.Instance.OpenSpecialStagePage(m_difficulty);
+    }
+
+    /// <summary>
+    /// 잠금 오브젝트와 시작 버튼을 함께 설정합니다.
+    /// </summary>
+    private void SetLocked(bool isLocked)
+    {
+        m_lockObject.SetActive(isLocked);
+        m_startButton.isEnabled = !isLocked;
     }
 }
